A ClientHello that the client spreads over several TLS records is not recognised today. Only the first record is read, so once that record is whole the answer is NotFound even when the server name sits in the next one, and a first record shorter than four bytes is turned away as NotApplicable. The name should be found however the hello is split. While the message's own declared length says more is coming, the answer should be NeedMore; if something other than a handshake record follows instead, NotFound. Hellos that fit in one record must keep working as they do.

TryReadServerName treats one TLS record as if it were the whole ClientHello. It reads the record length from bytes 3 and 4, slices the body to that length, and passes ParseHandshake a complete flag that is true as soon as that one record has arrived. From then on every short read becomes NotFound. But a record is only a transport unit: TLS lets a handshake message run over several records, and the message has its own three-byte length saying where it really ends. ParseHandshake skips exactly that length, so nothing notices that the record ended before the message did.

A concrete hello shows it. Take a message of 67 bytes: four bytes of header declaring 63, two of version, 32 of random, an empty session id, one cipher suite, one compression method, and a single server_name extension for example.com. Split it into records of 40 and 27 bytes, so the wire carries 77 bytes. Today recLen is 40, the body is cut to 40 and complete is true. The session id length is read at offset 38, the reader stands at 39, and the two-byte cipher length needs 41. The read fails and the verdict is NotFound, although the name is already in the input.

With the new code, the first record holds 40 bytes and the message declares 4 plus 63, so it is not whole. The second record is appended, the joined message is 67 bytes, the flag becomes true, and the parser walks to the extension and returns Found with example.com. If only the first 45 wire bytes have arrived, nothing contradicts a further record, the flag stays false, and the same short read at the cipher length gives NeedMore. That is the verdict a caller needs in order to keep reading.

The second gap is the guard that rejects a record length below 4. It assumes the handshake type and length always sit together in the first record. A sender may cut inside that header: a first record of three bytes, 01 00 00, followed by one with the other 64, is today NotApplicable before any of it is looked at. I narrow the guard to an empty record. A short first record whose type byte is something other than 0x01 still comes out as NotApplicable, because ParseHandshake checks that byte first.

The central decision is what complete means. I want it to say that no more bytes of this message can come, instead of that the first record is here. It is true in two cases: the joined bytes reach the length the message declares, or the stream stops being a run of handshake records. It is false while a record is still arriving or while the next header could still be one. ParseHandshake and its short-read handling then need no new logic, only comments that speak of the message.

I considered making the Reader hop over record headers as it advances. That avoids a copy, but a two-byte length could straddle a boundary, and ParseHandshake slices the extension directly out of its span for ParseServerNameList, which needs contiguous bytes. Joining first and parsing afterwards keeps the record logic in one helper and leaves the extension walk alone. The price is one array, and only when the first record is whole without holding the whole message; a hello in one record is still parsed in place.

The array can be sized from the input. Every fragment copied is part of data, minus its header, so the joined bytes can never exceed data.Length, and the declared length never sets an allocation. That matters because a three-byte length can claim up to 16,777,215 bytes while only a few dozen have arrived. Each retry starts again from offset 0 and joins again, which follows from the rule that callers pass all bytes every time. For inputs of this size I accept that work.

I use the declared length only to decide whether to look for another record, and I do not trim to it. Today a record whose message understates its length is still parsed to the end of the record, and a name found there is returned. Trimming would turn that into NotFound for no gain. With an overstated length, a name that lies wholly in the bytes at hand is also still Found, since the parser returns as soon as it has the extension, whatever the flag says.

One result does move for a single record. If the record is whole, no name is found in it, and the declared length runs past it, the verdict becomes NeedMore where it was NotFound. This is unavoidable: at that moment the bytes look the same as a genuinely split hello whose next record has not arrived. It resolves as soon as anything follows. A handshake record is joined, and any other leading byte, such as 0x15 for an alert, ends the message and gives NotFound.

IsTlsPrefix already answers the question for the next header. It accepts an empty span, rejects a first byte other than 0x16, and checks the second byte only if it is there, so it works for a header that is cut off and equally for one with a body behind it. I reuse it instead of repeating the comparison, and add a comment saying that only the bytes present are judged, since it now gets longer spans too. An empty record in the middle of a message also ends the join, because it can carry no part of the hello.

To read the declared length I add a three-byte read to Reader beside TryU16, with the same contract: it advances and returns true, or leaves Pos alone and returns false. The whole-message check is then a skip over the type, that read, and a skip of the declared length, and it gives false for fewer than four bytes without a separate test. Skip compares Pos plus n with the span length, and a 24-bit value cannot overflow an int there.

The existing expectations hold. A three-byte prefix still returns NeedMore from the header check. The nine-byte handshake record of type 0x02 with four zero-length-header bytes counts as a whole message and is refused on its type, as now. A one-record hello that is cut short takes the early return in the join with the flag false, so it gives NeedMore just as before. The signature and the verdict values are untouched.

What deserves a check is how callers bound their reading. The tests read into a buffer of MaxBytes and loop while the verdict is NeedMore, and the live proxy probably does something similar with a deadline. A client that sends one record of a longer message and then goes quiet now keeps such a loop waiting where it used to get a final answer. That is already the case for a client that stalls inside a record, so the same bound should cover both, but I want to confirm it.

For tests, the strongest one takes the 67-byte message and splits it in two at every offset from 1 to 66, expecting Found and example.com each time. That covers cuts inside the message header, inside a length field and inside the name. Next to it I want a split over three records, the first record alone giving NeedMore, the first record plus the start of the second giving NeedMore, and the first record followed by a 0x15 byte giving NotFound. An empty first record should stay NotApplicable.

@@ -3,8 +3,9 @@
  * handshake record or an HTTP request head. The result is a SniffVerdict: NeedMore means wait for
  * more bytes, NotApplicable means the bytes are not this format, and NotFound means no usable name
  * will come. Nothing is kept between calls, so each retry must pass every byte from offset 0
- * again. The TLS path walks the ClientHello with the bounds-checked Reader, and the HTTP path
- * scans header lines. Both accept a name only through IsHostName and return it lower-cased.
+ * again. The TLS path joins the handshake records that carry the ClientHello and walks the result
+ * with the bounds-checked Reader, and the HTTP path scans header lines. Both accept a name only
+ * through IsHostName and return it lower-cased.
  */
 using System.Text;
 
@@ -22,32 +23,32 @@
     /// </summary>
     public const int MaxBytes = 4096;
 
+    // Content type (1), version (2) and length (2).
+    private const int RecordHeaderBytes = 5;
+
+    /// <summary>
+    /// Reads the server_name of a TLS ClientHello, which may be split over several records.
+    /// NeedMore is returned while the message's declared length says that more of it is to come.
+    /// </summary>
     /// <param name="data">Complete, contiguous bytes from offset 0.</param>
     public static SniffVerdict TryReadServerName(ReadOnlySpan<byte> data, out string? name)
     {
         name = null;
 
-        // A record header takes five bytes. A shorter input that could still start a handshake
-        // (empty, 0x16, or 0x16 0x03) asks for more data instead of being rejected.
-        if (data.Length < 5)
+        // A shorter input that could still start a handshake (empty, 0x16, or 0x16 0x03) asks for
+        // more data instead of being rejected.
+        if (data.Length < RecordHeaderBytes)
             return IsTlsPrefix(data) ? SniffVerdict.NeedMore : SniffVerdict.NotApplicable;
 
         if (data[0] != 0x16 || data[1] != 0x03)
             return SniffVerdict.NotApplicable;
 
-        // The record length is big-endian in bytes 3 and 4, so 0x02 0x00 gives 512. A length below
-        // 4 cannot hold the handshake type plus its 3-byte length.
-        int recLen = (data[3] << 8) | data[4];
-        if (recLen < 4) return SniffVerdict.NotApplicable;
-
-        var body = data.Slice(5);
-        // When the whole record is present, the body is trimmed so that bytes of a following
-        // record are never parsed. When it is not, ParseHandshake turns any short read into
-        // NeedMore.
-        bool complete = body.Length >= recLen;
-        if (complete) body = body.Slice(0, recLen);
-
-        return ParseHandshake(body, complete, out name);
+        // A message may be split anywhere, even inside its own type and length, so any record that
+        // is not empty can start one.
+        if (RecordLength(data) == 0) return SniffVerdict.NotApplicable;
+
+        var message = JoinRecords(data, out bool complete);
+        return ParseHandshake(message, complete, out name);
     }
 
     public static SniffVerdict TryReadHttpHost(ReadOnlySpan<byte> data, out string? host)
@@ -97,6 +98,7 @@
         return SniffVerdict.NotFound;
     }
 
+    // Judges only the bytes that are present, so an empty or cut-off record header still passes.
     private static bool IsTlsPrefix(ReadOnlySpan<byte> d)
     {
         if (d.Length == 0) return true;
@@ -104,6 +106,65 @@
         return d.Length < 2 || d[1] == 0x03;
     }
 
+    // The record length is big-endian in bytes 3 and 4, so 0x02 0x00 gives 512.
+    private static int RecordLength(ReadOnlySpan<byte> record) => (record[3] << 8) | record[4];
+
+    // Returns the handshake bytes at the start of data without their record headers. complete is
+    // true when no more bytes of the first message can come: either all of it is here, or
+    // something other than a handshake record follows. The caller has checked the first header.
+    private static ReadOnlySpan<byte> JoinRecords(ReadOnlySpan<byte> data, out bool complete)
+    {
+        complete = false;
+
+        int len = RecordLength(data);
+        var first = data.Slice(RecordHeaderBytes);
+        if (first.Length < len) return first;                  // first record still arriving
+
+        // The usual case: one record holds the message, and it is parsed in place. Bytes of a
+        // following record are cut off.
+        var rest = first.Slice(len);
+        first = first.Slice(0, len);
+        if (HoldsWholeMessage(first))
+        {
+            complete = true;
+            return first;
+        }
+
+        // The fragments are all taken from data, so together they never outgrow its length.
+        var joined = new byte[data.Length];
+        first.CopyTo(joined);
+        int used = first.Length;
+
+        while (!complete)
+        {
+            // Another kind of record, or an empty one, means the message stays unfinished.
+            if (!IsTlsPrefix(rest)) { complete = true; break; }
+            if (rest.Length < RecordHeaderBytes) break;
+            len = RecordLength(rest);
+            if (len == 0) { complete = true; break; }
+
+            rest = rest.Slice(RecordHeaderBytes);
+            var fragment = rest.Slice(0, Math.Min(len, rest.Length));
+            fragment.CopyTo(joined.AsSpan(used));
+            used += fragment.Length;
+            if (fragment.Length < len) break;                  // this record is still arriving
+
+            rest = rest.Slice(len);
+            complete = HoldsWholeMessage(joined.AsSpan(0, used));
+        }
+
+        return joined.AsSpan(0, used);
+    }
+
+    // A handshake message is a type byte, a 3-byte length and that many bytes.
+    private static bool HoldsWholeMessage(ReadOnlySpan<byte> h)
+    {
+        var r = new Reader(h);
+        return r.Skip(1) && r.TryU24(out int length) && r.Skip(length);
+    }
+
+    // h holds handshake bytes without record headers. A short read means NeedMore until complete
+    // says that the message cannot grow any further.
     private static SniffVerdict ParseHandshake(ReadOnlySpan<byte> h, bool complete, out string? name)
     {
         name = null;
@@ -112,7 +173,8 @@
         if (!r.TryByte(out byte type)) return Short(complete);
         if (type != 0x01) return SniffVerdict.NotApplicable;   // not a ClientHello
 
-        // The 3-byte handshake length is skipped and not checked against the record length.
+        // JoinRecords has already used the 3-byte handshake length to decide complete. It is not
+        // used as a limit here, so a name is still found when that length is wrong.
         if (!r.Skip(3)) return Short(complete);                // length
         if (!r.Skip(2 + 32)) return Short(complete);           // version, random
         // The session id, cipher suites and compression methods each have a length prefix (1, 2
@@ -136,7 +198,7 @@
 
             if (extensionType == 0x0000)
             {
-                // A malformed server_name extension gives NotFound even when the record is still
+                // A malformed server_name extension gives NotFound even when the message is still
                 // incomplete.
                 if (!ParseServerNameList(h.Slice(r.Pos, len), out string? sni))
                     return SniffVerdict.NotFound;
@@ -239,6 +301,14 @@
             return true;
         }
 
+        public bool TryU24(out int v)
+        {
+            if (Pos + 3 > _d.Length) { v = 0; return false; }
+            v = (_d[Pos] << 16) | (_d[Pos + 1] << 8) | _d[Pos + 2];
+            Pos += 3;
+            return true;
+        }
+
         public bool Skip(int n)
         {
             // A negative count is refused, so Pos can never move backwards.
